The basic configuration form cannot cope with a setting that has no usable number. If an option has nothing selected, or a user name length box holds something like "12a", saving stops with an unhandled exception. By then a chosen logo or banner has already been uploaded, although no configuration was saved.

Saving should check all the number settings first. If any is wrong, nothing should be uploaded or saved, typed values should stay in the form, and the administrator should see how many settings need attention and which ones. If pictures were chosen, the message should say they must be chosen again. Valid forms should save as they do today.

The save handler reads nine settings as whole numbers: webOpen, the six rbtIs_ lists, and the two boxes txtUserNameShort and txtUserNameLength. Each one goes through int.Parse while the config model is being filled. int.Parse has only one way to say no, which is to throw, and the comment beside the flags already admits that nothing in the handler catches it. One bad setting therefore costs the administrator the whole save and probably the page as well.

The order of work makes this worse. The handler starts with the uploads, and only afterwards builds the model and parses the numbers. A form with a new logo and one bad number therefore stores the picture, writes its path into WebLogoAddress, and then throws before bll.Update is reached. The picture is on the server and the configuration does not refer to it. Another attempt with the picture chosen again uploads it once more.

Take a concrete form: every list has a selection, txtUserNameShort is "4", txtUserNameLength is "12a", and a logo is chosen. Under the present lines the logo is uploaded, the flags parse, UserNameShort becomes 4, and the parse for UserNameLength throws FormatException, assuming InputText leaves "12a" alone, which it probably does. With the new order the numbers are read first and one control is found invalid. The handler shows a notice starting "有1项没有选择或不是整数" and returns before the upload code.

A second form has nothing selected in rbtIs_Reg and an empty txtUserNameShort. Today it fails at Is_Reg, because Text is empty there, and the administrator learns nothing about the second problem until the first is fixed. I want both reported together, so the new notice counts 2 and both controls are marked. That is why the check has to run through all nine settings instead of stopping at the first failure.

The simplest alternative is a try and catch around the whole handler, as btnMetaAdd_Click does for adding a meta record. I do not think it fits here. A catch would still run after the upload, it would know about only one failure, and a FormatException does not say which control it came from. It would also sweep in failures from Update that have nothing to do with what was typed.

Validator controls in the markup are another option. They would mean changing the page template as well as this class, and the handler would still have to check the outcome before uploading. Keeping the check next to the assignments means one piece of code decides both whether a value is acceptable and what goes into the model, so the two cannot drift apart.

So I create the model at the top of the handler and let a private ReadNumbers method fill its nine number fields. It returns the controls whose text could not be read. If that list is empty, the handler goes on to the uploads and then fills the text fields on the same model. The order of those two steps matters: the picture paths land in text boxes, so the text fields still have to be read after the uploads, while the numbers do not depend on them at all.

The reading itself uses int.TryParse with only the text and the output value. It accepts what the one-argument int.Parse accepts, so "4" still gives 4 and a negative number is still let through. A value too large for an int, such as "99999999999", makes int.Parse throw OverflowException today and counts as invalid afterwards. I keep the InputText call around the two length boxes with the same arguments, so whatever cleaning it does still happens before the number is read.

I am tempted to add a rule comparing UserNameShort with UserNameLength, but I leave it out. These lines only show that both are whole numbers. Whether zero or some other value has a special meaning where they are used still has to be checked, and a rule invented here could reject a configuration that works today. The aim is to refuse what already cannot be saved, and nothing more.

For pointing at the bad settings I considered putting a name for each one in the message. That would need nine captions repeated in code, and they could disagree with those on the page. Marking the control is more direct and needs no wording. I set an outline through the control's Style collection and leave its background and border properties alone, so any look given to it in the markup stays. The first bad control also gets the focus, which helps on a long form.

A mark has to go away again. Style changes made on a server control are normally kept in view state, so an outline set in one request would still be there in the next. The reader therefore removes the outline whenever a value is good. If the administrator corrects one of two bad settings and saves again, the corrected one loses its outline, the other keeps it, and the count falls to 1.

Uploads need one extra sentence. A browser does not send a file input's selection back after a postback, so a picture chosen alongside a bad number is gone from the form when the page returns. Since it is now not uploaded either, silence would let the administrator believe it was kept. The notice adds that the picture was not uploaded and should be chosen again, but only when FileUpload1 or FileUpload3 actually held a name. I do not put any typed text into the notice.

Some comments have to follow. The opening summary says saving starts with the uploads, the note in Page_Load says saving parses the flags with int.Parse, and the one at the logo upload says the model is built afterwards. All three would become false. Outside this class little should change: the admin page system_Config holds a BasicConfig control named BasicConfig1, and neither the class name nor the handler signatures change.

A test should pin down four things. A fully valid form sends the same numbers to Update as before and ends with the same success notice. A form with one bad length and a chosen logo performs no upload and no Update, and keeps the typed text. A form with two bad settings reports 2 and marks both. After a correction, a further save clears the outline and goes through. A length of "99999999999" is worth including too, since it fails for a different reason than letters do.

@@ -2,12 +2,15 @@
  * Loads the site's basic configuration into an admin form, writes the edited values back, and
  * manages a list of meta records shown in a repeater. Page_Load fills the controls from
  * VelvilixConfig.GetBasicConfig only on the first request; on postbacks the controls keep the
- * posted values, which btnSaveInfo_Click then reads. Saving first uploads any chosen logo or
- * banner so that the new path lands in its text box. It then builds a fresh config model, calls
+ * posted values, which btnSaveInfo_Click then reads. Saving first reads every whole-number
+ * setting into a fresh config model; if any of them is missing or not a number, the controls are
+ * marked, a notice is shown and nothing is uploaded or saved. Otherwise it uploads any chosen
+ * logo or banner so that the new path lands in its text box, fills in the text fields, calls
  * Update, and updates every meta row by its id. Adding or deleting a meta record rebinds the
  * repeater through BindMetaData so it shows the current rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObriFen.Web
 {
@@ -55,8 +58,8 @@
                 WebBannerAddress.Text = model.WebBannerAddress;
 
                 // For a RadioButtonList, Text reads and sets the selected value, so each flag
-                // selects the item whose value equals the stored number; saving parses it back
-                // with int.Parse.
+                // selects the item whose value equals the stored number; saving reads it back
+                // in ReadNumbers.
                 rbtIs_Reg.Text = model.Is_Reg.ToString();
                 rbtIs_EmailValidate.Text = model.Is_EmailValidate.ToString();
                 rbtIs_Flag.Text = model.Is_Flag.ToString();
@@ -98,10 +101,22 @@
         {
             string result;
 
+            // The model is created empty rather than loaded, so only the fields assigned here and
+            // in ReadNumbers carry form values into Update.
+            ObriFen.Model.Velvilix_config model = new ObriFen.Model.Velvilix_config();
+
+            //先检查整数项，有错误时不上传也不保存
+            List<System.Web.UI.WebControls.WebControl> invalid = ReadNumbers(model);
+            if (invalid.Count > 0)
+            {
+                ShowInvalid(invalid);
+                return;
+            }
+
             //上传logo
             if (FileUpload1.FileName.ToString() != "")
             {
-                // Uploads happen before the model is built so that the new path, written into
+                // Uploads happen before the text fields are read so that the new path, written into
                 // WebLogoAddress, is what gets saved. A result containing "error" counts as a
                 // failure, and anything else is taken as the stored file path.
                 result = ObriFen.DBUtility.UploadFile.UploadPicFile(FileUpload1, "Images/Logo", "Logo", Convert.ToInt32(ObriFen.DBUtility.UploadFile.LogoMaxSize));
@@ -130,14 +145,11 @@
                 }
             }
 
-            // The model is created empty rather than loaded, so only the fields assigned below
-            // carry form values into Update.
-            ObriFen.Model.Velvilix_config model = new ObriFen.Model.Velvilix_config();
+            // The whole-number fields are already filled; the text fields follow.
             model.webName = WebUtility.InputText(WebName.Text, WebName.Text.Length);
             model.webTitle = WebUtility.InputText(WebTitle.Text, WebTitle.Text.Length);
             model.webUrl = WebUtility.InputText(WebAddress.Text, WebAddress.Text.Length);
             model.installDir = WebUtility.InputText(WebInstallDir.Text, WebInstallDir.Text.Length);
-            model.isOpen = int.Parse(webOpen.SelectedValue);
             model.closeRead = WebCloseDes.Text;
             model.logoUrl = WebUtility.InputText(WebLogoAddress.Text, WebLogoAddress.Text.Length);
             model.badWords = WebUtility.InputText(WebFilterDirtoy.Text, WebFilterDirtoy.Text.Length);
@@ -151,24 +163,12 @@
             model.metaKeywords = WebUtility.InputText(WebMeataKey.Text, WebMeataKey.Text.Length);
             model.WebBannerAddress = WebUtility.InputText(WebBannerAddress.Text, WebBannerAddress.Text.Length);
 
-            // int.Parse throws FormatException when no radio item is selected, because Text is
-            // then empty, and nothing in this handler catches it.
-            model.Is_Reg = int.Parse(rbtIs_Reg.Text);
-            model.Is_EmailValidate = int.Parse(rbtIs_EmailValidate.Text);
-            model.Is_Flag = int.Parse(rbtIs_Flag.Text);
-            model.Is_EmailOneByOne = int.Parse(rbtIs_EmailOneByOne.Text);
-            model.Is_ValidateImg = int.Parse(rbtIs_ValidateImg.Text);
-
-            model.Is_ValidateQ = int.Parse(rbtIs_ValidateQ.Text);
             model.Q_1 = WebUtility.InputText(txtQ_1.Text, txtQ_1.Text.Length);
             model.A_1 = WebUtility.InputText(txtA_1.Text, txtA_1.Text.Length);
             model.Q_2 = WebUtility.InputText(txtQ_2.Text, txtQ_2.Text.Length);
             model.A_2 = WebUtility.InputText(txtA_2.Text, txtA_2.Text.Length);
             model.Q_3 = WebUtility.InputText(txtQ_3.Text, txtQ_3.Text.Length);
             model.A_3 = WebUtility.InputText(txtA_3.Text, txtA_3.Text.Length);
-            // Non-numeric text in these boxes makes int.Parse throw before Update is reached.
-            model.UserNameShort = int.Parse(WebUtility.InputText(txtUserNameShort.Text, txtUserNameShort.Text.Length));
-            model.UserNameLength = int.Parse(WebUtility.InputText(txtUserNameLength.Text, txtUserNameLength.Text.Length));
             model.No_Reg_UserName = WebUtility.InputText(txtNo_Reg_UserName.Text, txtNo_Reg_UserName.Text.Length);
 
             ObriFen.BLL.VelvilixConfig bll = new ObriFen.BLL.VelvilixConfig();
@@ -203,6 +203,64 @@
             notice.Text = "系统基本配置信息，修改成功！";
         }
 
+        /// <summary>
+        /// 读取所有整数项到model，返回没有通过检查的控件
+        /// </summary>
+        private List<System.Web.UI.WebControls.WebControl> ReadNumbers(ObriFen.Model.Velvilix_config model)
+        {
+            // Every setting is read even after a failure, so that all problems are reported at once.
+            List<System.Web.UI.WebControls.WebControl> invalid = new List<System.Web.UI.WebControls.WebControl>();
+
+            model.isOpen = ReadNumber(webOpen, webOpen.SelectedValue, invalid);
+            // Text is empty when no radio item is selected, which counts as invalid.
+            model.Is_Reg = ReadNumber(rbtIs_Reg, rbtIs_Reg.Text, invalid);
+            model.Is_EmailValidate = ReadNumber(rbtIs_EmailValidate, rbtIs_EmailValidate.Text, invalid);
+            model.Is_Flag = ReadNumber(rbtIs_Flag, rbtIs_Flag.Text, invalid);
+            model.Is_EmailOneByOne = ReadNumber(rbtIs_EmailOneByOne, rbtIs_EmailOneByOne.Text, invalid);
+            model.Is_ValidateImg = ReadNumber(rbtIs_ValidateImg, rbtIs_ValidateImg.Text, invalid);
+            model.Is_ValidateQ = ReadNumber(rbtIs_ValidateQ, rbtIs_ValidateQ.Text, invalid);
+            model.UserNameShort = ReadNumber(txtUserNameShort, WebUtility.InputText(txtUserNameShort.Text, txtUserNameShort.Text.Length), invalid);
+            model.UserNameLength = ReadNumber(txtUserNameLength, WebUtility.InputText(txtUserNameLength.Text, txtUserNameLength.Text.Length), invalid);
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// 读取一个整数项，不是整数时标出控件
+        /// </summary>
+        private static int ReadNumber(System.Web.UI.WebControls.WebControl control, string text, List<System.Web.UI.WebControls.WebControl> invalid)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                // The outline survives in view state, so a corrected control has to lose it here.
+                control.Style.Remove("outline");
+            }
+            else
+            {
+                control.Style["outline"] = "2px solid red";
+                invalid.Add(control);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 提示没有通过检查的项目
+        /// </summary>
+        private void ShowInvalid(List<System.Web.UI.WebControls.WebControl> invalid)
+        {
+            string message = "有" + invalid.Count + "项没有选择或不是整数，请检查标出的项目，配置信息未保存！";
+            // The browser drops a chosen file after the postback, so the user has to pick it again.
+            if (FileUpload1.FileName.ToString() != "" || FileUpload3.FileName.ToString() != "")
+            {
+                message += "所选图片没有上传，修改后请重新选择。";
+            }
+
+            notice.Visible = true;
+            notice.Text = message;
+            invalid[0].Focus();
+        }
+
         protected void btnMetaAdd_Click(object sender, EventArgs e)
         {
             try
